The stored permissions can be written and listed, but nothing answers the question the gallery really needs: may this user view or edit this category or gallery? Today every caller has to fetch the role DataSet and the user DataSet, work out which roles the user holds, and decide on its own whether a stored user row or the role rows win. Different pages could answer differently. I want one place, for both categories and galleries, that gives a yes or no for view and for edit for a given portal, item and DotNetNuke user. The existing reads and writes must keep behaving as they do now.

The class stores two sets of flags per item, one per role in the role table and one per user in the user table, and exposes only writes and two listing reads. GetRolePermissions builds a DataSet of every portal role with its stored flags or false, and GetUserPermissions lists the users with stored rows and their names. Both are shaped for an editing grid, not for a runtime decision, so the decision that actually matters is missing from the class whose job is to own these tables.

A caller who wants to know whether user 42 may view category 3 would have to call both reads, walk the role DataSet, find out which of those RoleName values the user belongs to, look for 42 in the user DataSet, and then pick a rule for combining them. That rule is the part that belongs here: the column names differ between the two tables (ViewPermission and EditPermission for roles, CanView and CanEdit for users), and only this class knows them.

I add two public checks, CanView and CanEdit, each taking the portal id, the item id and a UserInfo. Both categories and galleries build their own PermissionsData instance with their own prefix and id column, so the checks work for both kinds without any further code; the wrapper classes can forward to them in the same way they already forward to the reads. The two checks share one private HasPermission that receives the user column and the role column to read, so the combining rule is written once.

The rule: a null user gets false, a superuser gets true, a stored user row for that item and user decides on its own, and only when there is no user row do the roles count, where any portal role the user is in whose stored row grants the flag is enough. I choose "user row decides" over a plain union of user and role grants because the user table holds explicit false values as well as true ones; a union would make a stored CanView of false meaningless whenever a role grants view, and there would be no way to withhold an item from one member of a broad role. With the override, a false user row is a real denial. I document this on InsertUpdateUserPermissions too, because whoever writes a user row should know that its false flags now carry weight.

An example with concrete values. Role 7 has a stored row for item 3 with ViewPermission true and EditPermission false, user 42 is in role 7 and has no user row. Today there is no answer from this class at all; GetRolePermissions yields (7, name, true, false) and GetUserPermissions yields no row for 42, and the caller must combine them. With the new lines CanView(portalId, 3, user42) finds no user row, walks the portal roles, finds role 7 stored with a true view flag and the user in it, and returns true; CanEdit returns false because the stored edit flag is false and no other role grants it.

Second example: the same setup plus a user row for item 3 and user 42 with CanView false and CanEdit true. GetUserPermissions today lists (42, name, false, true). The new CanView returns false from the user row without looking at roles, and CanEdit returns true, even though role 7 does not grant edit. Edit and view stay independent flags; I do not make edit imply view, because neither table nor the existing reads treat them that way and I do not want to invent a rule the data does not carry.

To avoid repeating the role query, I pull the first part of GetRolePermissions, the read that maps RoleID to its stored row with the later row winning on duplicates, into a private ReadRolePermissions and let both GetRolePermissions and HasPermission use it. The SQL, the parameter and the dictionary behaviour stay exactly as they are, so the role DataSet keeps its columns, its order by the portal's roles, and its false defaults. The comment that explained the duplicate behaviour moves with the code onto the new method.

For role membership I match by name: the stored role rows have only RoleID, and RoleController.GetRoles(portalId), already used in this class, gives RoleID together with RoleName, which I pass to user.IsInRole. Iterating the portal's roles rather than the stored rows also means stored rows for roles that are no longer in the portal are ignored, which matches what GetRolePermissions already does with them. An alternative would be to read the user's role ids from some other DotNetNuke call, but IsInRole on the user is the plain, per-user check and keeps the class on calls of the same library it already uses.

The user row is read with its own small query against the user table, filtered by the item id and the user's UserID and selecting only the needed column. I do not reuse GetUserPermissions for this because that read joins the item table, resolves every user name through UserController and builds a DataSet for all users of the item, which is far more work than a single-row lookup. If the table is not keyed on item and user and holds several rows, the first returned one decides; I say so in a comment rather than pretending there is an order.

Edge cases. A null user returns false before any query runs. The superuser check comes before the user row, so a superuser cannot be locked out by a stored false row, which seems right for the portal's host accounts. An anonymous visitor in DotNetNuke is probably represented by a UserInfo with UserID -1 rather than null; such a user has no stored row unless someone writes one for -1, and whether IsInRole answers true for any portal role for that user still has to be checked against the DotNetNuke version in use. A role row with both flags false never grants, and a portal with no stored role rows for the item returns false for every user other than a superuser who has no user row.

The portal id is a parameter rather than read from the item row, matching GetRolePermissions, which also takes the portal id from the caller. The item is assumed to belong to that portal; if a caller passes the wrong portal, the role names looked up simply will not match the stored role ids and the check falls back to false, which fails closed.

Cost: one check runs at most one user query, one role query and one GetRoles call, and returns early at the first granting role. It runs each time it is called; callers that check many items on one page may want to consider that, but I leave any sharing of results out, since it is not part of deciding the answer.

Nothing existing changes signature or result: the two writes, RemoveAllUserPermissions, GetRolePermissions and GetUserPermissions return and store exactly what they do now, so the category and gallery wrappers keep compiling and behaving the same. The file header and the class summary gain a sentence describing the checks and the precedence rule so that the description of the class stays true.

A test should pin down: a user row with CanView false beats a role granting view; a role grant applies when there is no user row; a user who is not in the granting role gets false; edit and view are answered separately from the matching columns; a superuser gets true with no rows stored; a null user gets false; and GetRolePermissions still returns every portal role with false for roles that have no stored row after the extraction of the read.

@@ -4,7 +4,8 @@
  * parameter. Writes are single upserts or a bulk delete of user rows. The two reads reshape stored
  * rows into new DataSets: the role read lists every portal role from DotNetNuke and fills in false
  * where nothing is stored, while the user read lists only users with stored rows and looks up each
- * name through UserController.
+ * name through UserController. The two checks answer for one user whether the item may be viewed
+ * or edited, letting a stored user row decide before the user's roles are consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The stored view/edit permissions of one kind of item (categories or galleries): per role in
     /// the table prefix + "RolePermissions", per user in prefix + "UserPermissions", both keyed by
-    /// the item's column idColumn.
+    /// the item's column idColumn. CanView and CanEdit combine both tables into the answer for
+    /// one user.
     /// </summary>
     internal class PermissionsData
     {
@@ -55,6 +57,10 @@
                 new SqliteParameter("@Edit", edit));
         }
 
+        /// <summary>
+        /// A stored user row overrides the user's roles in CanView and CanEdit, so a false flag here
+        /// denies even when one of the user's roles grants.
+        /// </summary>
         public void InsertUpdateUserPermissions(int userId, int itemId, bool canView, bool canEdit)
         {
             DataAcess.ExecuteScalar(
@@ -74,19 +80,31 @@
         }
 
         /// <summary>
+        /// Whether the user may view the item: superusers always may; a stored user row decides on
+        /// its own; without one, any portal role of the user whose stored row grants view is enough.
+        /// A null user gets false.
+        /// </summary>
+        public bool CanView(int portalId, int itemId, UserInfo user)
+        {
+            return HasPermission(portalId, itemId, user, "CanView", "ViewPermission");
+        }
+
+        /// <summary>
+        /// Whether the user may edit the item, by the same rules as CanView applied to the edit flags.
+        /// Edit does not imply view.
+        /// </summary>
+        public bool CanEdit(int portalId, int itemId, UserInfo user)
+        {
+            return HasPermission(portalId, itemId, user, "CanEdit", "EditPermission");
+        }
+
+        /// <summary>
         /// Every role of the portal with its stored permissions (none stored: false). Columns: RoleID,
         /// RoleName, ViewPermission, EditPermission.
         /// </summary>
         public DataSet GetRolePermissions(int portalId, int itemId)
         {
-            // Maps RoleID to its stored row; if the same role appears twice, the later row wins.
-            Dictionary<int, DataRow> stored = new Dictionary<int, DataRow>();
-            foreach (DataRow row in DataAcess.FillDataSet(
-                "SELECT RoleID, ViewPermission, EditPermission FROM " + roleTable + " WHERE " + idColumn + " = @ItemID",
-                new SqliteParameter("@ItemID", itemId)).Tables[0].Rows)
-            {
-                stored[Convert.ToInt32(row["RoleID"])] = row;
-            }
+            Dictionary<int, DataRow> stored = ReadRolePermissions(itemId);
 
             DataSet ds = new DataSet();
             DataTable table = ds.Tables.Add("RolePermissions");
@@ -110,6 +128,21 @@
         }
 
         /// <summary>
+        /// Maps RoleID to the item's stored role row; if the same role appears twice, the later row wins.
+        /// </summary>
+        private Dictionary<int, DataRow> ReadRolePermissions(int itemId)
+        {
+            Dictionary<int, DataRow> stored = new Dictionary<int, DataRow>();
+            foreach (DataRow row in DataAcess.FillDataSet(
+                "SELECT RoleID, ViewPermission, EditPermission FROM " + roleTable + " WHERE " + idColumn + " = @ItemID",
+                new SqliteParameter("@ItemID", itemId)).Tables[0].Rows)
+            {
+                stored[Convert.ToInt32(row["RoleID"])] = row;
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// The users with stored permissions on the item. Columns: UserID, Username, CanView, CanEdit.
         /// </summary>
         public DataSet GetUserPermissions(int itemId)
@@ -136,5 +169,45 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// The shared rule of CanView and CanEdit; userColumn and roleColumn name the flag to read in
+        /// the user table and the role table.
+        /// </summary>
+        private bool HasPermission(int portalId, int itemId, UserInfo user, string userColumn, string roleColumn)
+        {
+            if (user == null)
+            {
+                return false;
+            }
+            if (user.IsSuperUser)
+            {
+                return true;
+            }
+
+            DataTable userRows = DataAcess.FillDataSet(
+                "SELECT " + userColumn + " FROM " + userTable + " WHERE " + idColumn + " = @ItemID AND UserID = @UserID",
+                new SqliteParameter("@ItemID", itemId),
+                new SqliteParameter("@UserID", user.UserID)).Tables[0];
+            if (userRows.Rows.Count > 0)
+            {
+                // Without a unique key on item and user there may be several rows; the first
+                // one returned decides.
+                return Convert.ToBoolean(userRows.Rows[0][userColumn]);
+            }
+
+            // Only the portal's roles count, as in GetRolePermissions; stored rows of other roles
+            // grant nothing.
+            Dictionary<int, DataRow> stored = ReadRolePermissions(itemId);
+            foreach (RoleInfo role in RoleController.GetRoles(portalId))
+            {
+                DataRow row;
+                if (stored.TryGetValue(role.RoleID, out row) && Convert.ToBoolean(row[roleColumn]) && user.IsInRole(role.RoleName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
